When converting a structure to or from a byte array fails, the pinned handle taken for that conversion is never released, so the buffer stays locked in memory for the rest of the process. A failed conversion should clean up after itself just as a successful one does. Callers should still receive the same exceptions, and successful conversions should return the same results as today.

Both structure conversions pin a byte array with GCHandle.Alloc, make one Marshal call on its address, and then call pinnedBuffer.Free(). That last call is only reached if the Marshal call returns normally. GCHandle is a plain value with no finalizer, so if the marshaller throws, nobody frees the handle once the local goes out of scope. The array is then both kept alive and fixed in place, which wastes memory and gets in the way of heap compaction. One failure is small, but a caller that catches the exception and carries on with further data loses another buffer each time.

These failures are ordinary ones. Take a structure with a byte array field declared as ByValArray with SizeConst 8, and give that field an array of 4 elements. Marshal.StructureToPtr rejects it with an ArgumentException. Under the present lines the exception leaves StructToByteArray with the handle still allocated and the new buffer still pinned. With the release in a finally block, the caller gets the same ArgumentException, but the handle is gone by then. In the other direction, asking StructFromByteArray for a class that has no layout information makes Marshal.PtrToStructure throw, and there it is the caller's own array that stays pinned.

I put the Marshal call in a try and the Free in a finally, with no catch. Catching and wrapping the exception could add context, but it would change the exception type that callers see, and some of them probably catch what the marshaller throws today. Avoiding the pin by using unmanaged memory would need the same cleanup plus an extra copy, so it gains nothing. The try starts right after GCHandle.Alloc: if Alloc itself throws there is no handle to release, and calling Free on an unallocated handle would raise a second exception that hides the first.

The successful path keeps its behaviour. Four bytes 01 00 00 00 read as an int on a little-endian machine give 1 before and after. In StructFromByteArray I return straight from the try, because the local variable only existed to hold the value across the Free call; the finally still runs before the caller gets the result. In StructToByteArray the return of buffer can stay after the block, since it is only reached when marshalling has succeeded. The existing remarks about the false argument and the required buffer length still hold, so they move along with the calls they describe.

A test should pin down that the exception type is unchanged in both directions and that a normal round trip still yields equal field values. The release itself can be checked through StructFromByteArray: create the array in a separate non-inlined method, let the conversion fail there, keep only a WeakReference to the array, force a collection, and expect the reference to be dead. Under the present lines it stays alive. The buffer inside StructToByteArray never reaches the caller on failure, so there the test can only cover the exception directly.

@@ -20,10 +20,18 @@
             byte[] buffer = new byte[iLen];
             // The buffer is pinned so its address stays fixed while the marshaller writes into it.
             GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // Passing false skips freeing old contents at the target; this is correct here because
-            // the buffer is freshly allocated.
-            Marshal.StructureToPtr(structure, pinnedBuffer.AddrOfPinnedObject(), false);
-            pinnedBuffer.Free();
+            try
+            {
+                // Passing false skips freeing old contents at the target; this is correct here
+                // because the buffer is freshly allocated.
+                Marshal.StructureToPtr(structure, pinnedBuffer.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                // A pinned handle is never released on its own, so it must also be freed when the
+                // marshaller rejects the structure.
+                pinnedBuffer.Free();
+            }
             return buffer;
         }
 
@@ -36,11 +44,18 @@
         public static object StructFromByteArray(byte[] buffer, Type type)
         {
             GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // The buffer must hold at least Marshal.SizeOf(type) bytes, or reading runs past its
-            // end.
-            object structure = Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(), type);
-            pinnedBuffer.Free();
-            return structure;
+            try
+            {
+                // The buffer must hold at least Marshal.SizeOf(type) bytes, or reading runs past
+                // its end.
+                return Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(), type);
+            }
+            finally
+            {
+                // Also reached when the marshaller rejects the type; otherwise the caller's buffer
+                // would stay pinned.
+                pinnedBuffer.Free();
+            }
         }
 
         public static string StringFromByteArrayANSI(byte[] buffer)
